Picking a second tool while the bench is still sliding away lets both choices through. The sidebar of the first tool opens even though that tool has already been released, and the second sidebar opens as well. A finger hint meant for a color tool can also stay on screen after the player moves to style, pattern or stickers. Only the most recent choice should open a sidebar, going back to the bench should cancel a pending one, and no hint should outlive its tool. Ordinary single choices, and choosing the same tool again, should work as they do now.

Each sidebar method works in two steps. It stops the other tools at once, then asks the bench to hide and opens its sidebar from the callback. The first step takes effect immediately, but the second happens whenever the bench controller gets round to it. Nothing in the callback asks whether the choice that scheduled it is still the current one, and that is the root of the problem.

Take ColorTop followed by Style before the bench has finished hiding. ShowColorTopSidebar calls OnChangeColor(1), sets raycastTarget to false and sets _isColorTopSelected to true. ShowStyleSidebar then runs StopColorTop, which calls TriggerClickTool, clears the flag and restores the raycast target. The first callback still fires, so it calls ShowTipColorTop and opens _barItemColorTop for a tool that is no longer in use. The second callback opens _barItemStyle on top of that.

The finger hint suffers from a related gap. The two color methods call HideTipFinger before they stop anything, but ShowStyleSidebar, ShowPatternSidebar and ShowStickerSidebar do not. In the example above, the hint shown by the first callback has nobody to take it away when the style sidebar appears. ShowToolBenchAndCheckDone does not hide it either in its opening lines, so a direct call to that method leaves it up too.

The state kept today cannot answer the question the callback needs to ask. There are three booleans, for top color, bottom color and stickers, while style and pattern leave no trace at all. When all three are false, the active tool could be style, pattern or nothing. Adding two more booleans would cover the gap, but every method would then have to keep five of them consistent, although at most one may ever be true.

That exclusivity already holds in the present methods: each one that sets a flag first stops the other two tools. So a single field, _activeTool, with a value for each of the five tools plus None, carries the same information as the flags and adds the missing cases. The release steps read it exactly where they used to read their own flag, so an idle color tool is still not toggled and idle stickers are not told to stop moving.

With that in place, switching becomes one shared operation. SwitchTool hides the finger, stops the two color tools, stops the stickers unless stickers are what is being chosen, and records the new tool. OpenSidebar hides the bench and, in the callback, returns when _activeTool no longer matches the tool it was asked to open. Otherwise it shows the hint, if one was passed, and opens the bar. The hint still comes before the bar, as it does now for both colors.

Replaying the example under the new lines, ColorTop sets _activeTool to ColorTop, and Style releases it and sets the field to Style. The first callback compares Style with ColorTop and returns, so neither the top color bar nor its hint appears. The second callback finds a match and opens _barItemStyle. The color tool's raycast target is back to true, just as StopColorTop leaves it today.

Going back to the bench uses the same switch with None. If ShowToolBenchAndCheckDone runs while a sidebar callback is pending, the comparison fails for every tool and no sidebar opens over the returning bench. The mission check in that method's own callback should stay unconditional, because a done mark that has been earned still has to be counted even if the player has already picked something else.

The moment at which _activeTool changes deserves care. The present release step calls TriggerClickTool while its flag is still true and only then clears it. If that click were to lead back into the same sidebar method, the early return would catch it. I keep that property: SwitchTool assigns the new value only after every stop has run, so during the release the field still names the outgoing tool. Assigning first would also make the release conditions false and skip the release altogether.

The two color methods have to keep their early return, now written against _activeTool. A second ShowColorTopSidebar while that tool is active still does nothing, so the painter is not reset to color 1 in the middle of painting. Stickers have no such return today, and a repeated call marks the items movable and opens the bar again. That is why SwitchTool skips StopSticker when the target is Sticker; without the exception, a repeat would briefly set the items to not movable. SwitchTool does call StopColorTop when top color is being chosen, but only when it is idle, so the raycast target is merely set to true before the method sets it to false.

One sequence still gets through twice. Choosing ColorTop, then Style, then ColorTop again within a single bench animation leaves two callbacks that both match, so the same bar is opened twice. A counter per request would filter that out, but a repeated style or sticker call already opens its bar twice today, and the result is the right sidebar with the right tool. Comparing tools is easier to follow, and I prefer it over a second piece of state.

I also considered letting the callback open whatever tool is active at that moment, which would avoid passing the tool in. It would make superseded callbacks open the new tool's bar early and then once more, and it would start the hint twice for color tools. The comparison does rely on the bench controller delivering the callback of the latest request. The present code needs that just as much to open the latest sidebar, but it is still worth checking that a hide request made during another one is not dropped.

The public methods and serialized fields keep their names and signatures, which matters because the scene setup assigns the bar items, color tools and controllers by name. The new type, the field and the two helpers can be private. The hint callback can be a UnityAction, since the events namespace is already imported for OnAllDone. The header comment speaks of three flags and of opening the sidebar without any condition, so it has to be brought in line.

Tests should use a bench whose callbacks are held and released by hand. Choosing ColorTop then Style and releasing both callbacks should open only the style bar and release the top color tool exactly once. Choosing Pattern and then calling ShowToolBenchAndCheckDone should open no bar. Choosing Style while a color hint is visible should hide the hint. A repeated color choice should not call OnChangeColor again, while a repeated sticker choice should leave the items movable without passing through false. A plain single choice of each tool should open its own bar.

@@ -2,9 +2,10 @@
  * Coordinates the shoe design activity: it unlocks mission objects one after another, switches
  * between the tool bench and the sidebars for style, top color, bottom color, pattern and
  * stickers, and shows a next button once every mission is done. Each sidebar method first stops
- * the other active tools, then hides the bench and opens its sidebar in the bench callback.
- * Closing a sidebar leads back through ShowToolBenchAndCheckDone. Three flags record which color
- * or sticker tool is active, so each tool's release step runs only when that tool was in use.
+ * the other active tools, then hides the bench and opens its sidebar in the bench callback,
+ * provided its tool is still the active one. Closing a sidebar leads back through
+ * ShowToolBenchAndCheckDone. One field records the active tool, so the release step of a color
+ * or sticker tool runs only when that tool was in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,12 @@
 
     bool _isDone = false;
 
-    bool _isColorTopSelected = false;
-    bool _isColorBottomSelected = false;
-    bool _isStickerSelected = false;
+    /// <summary>
+    /// The tools that open a sidebar. None means that no tool is chosen.
+    /// </summary>
+    enum DesignTool { None, Style, ColorTop, ColorBottom, Pattern, Sticker }
+
+    DesignTool _activeTool = DesignTool.None;
 
     /// <summary>
     /// Locks every mission object and then unlocks the first. The order matters: locking after
@@ -113,9 +117,7 @@
 
     public void ShowToolBenchAndCheckDone()
     {
-        StopColorTop();
-        StopColorBottom();
-        StopSticker();
+        SwitchTool(DesignTool.None);
 
         // Once the bench is shown, each mission object reporting a done mark unlocks the next
         // index. For example, with the counter at 0 and one done mark reported, the counter
@@ -209,16 +211,43 @@
     }
 
 
-    public void ShowStyleSidebar()
-    {
+    /// <summary>
+    /// Releases the tool in use and records the new one. The field is assigned last because the
+    /// stop methods read it to find out whether their tool was in use.
+    /// </summary>
+    void SwitchTool(DesignTool tool)
+    {
+        HideTipFinger();
         StopColorTop();
         StopColorBottom();
-        StopSticker();
-
+        // Choosing the stickers again keeps their items movable.
+        if (tool != DesignTool.Sticker)
+            StopSticker();
+
+        _activeTool = tool;
+    }
+
+    /// <summary>
+    /// Hides the bench and then opens the sidebar, unless another tool was chosen or the bench was
+    /// called back in the meantime. Passing null for showTip is allowed.
+    /// </summary>
+    void OpenSidebar(DesignTool tool, RectTransform barItem, UnityAction showTip = null)
+    {
         _benchController.SetShowBenchWithCallback(false, (bool isShow) =>
         {
-            _sidebarController.SetShowBar(true, _barItemStyle);
+            if (_activeTool != tool)
+                return;
+
+            if (showTip != null)
+                showTip.Invoke();
+            _sidebarController.SetShowBar(true, barItem);
         }, -1);
+    }
+
+    public void ShowStyleSidebar()
+    {
+        SwitchTool(DesignTool.Style);
+        OpenSidebar(DesignTool.Style, _barItemStyle);
     }
 
     /// <summary>
@@ -228,22 +257,15 @@
     /// </summary>
     public void ShowColorTopSidebar()
     {
-        if (_isColorTopSelected)
+        if (_activeTool == DesignTool.ColorTop)
             return;
 
-        HideTipFinger();
-        StopColorBottom();
-        StopSticker();
+        SwitchTool(DesignTool.ColorTop);
 
         _toolColorTop.OnChangeColor(1);
         _toolColorTop.GetComponent<Image>().raycastTarget = false;
-        _isColorTopSelected = true;
-
-        _benchController.SetShowBenchWithCallback(false, (bool isShow) =>
-        {
-            ShowTipColorTop();
-            _sidebarController.SetShowBar(true, _barItemColorTop);
-        }, -1);
+
+        OpenSidebar(DesignTool.ColorTop, _barItemColorTop, ShowTipColorTop);
     }
 
     /// <summary>
@@ -252,52 +274,37 @@
     /// </summary>
     void StopColorTop()
     {
-        if (_isColorTopSelected)
+        if (_activeTool == DesignTool.ColorTop)
             _toolColorTop.GetComponent<ScribbleTool>().TriggerClickTool();
-        _isColorTopSelected = false;
 
         _toolColorTop.GetComponent<Image>().raycastTarget = true;
     }
 
     public void ShowColorBottomSidebar()
     {
-        if (_isColorBottomSelected)
+        if (_activeTool == DesignTool.ColorBottom)
             return;
 
-        HideTipFinger();
-        StopColorTop();
-        StopSticker();
+        SwitchTool(DesignTool.ColorBottom);
 
         _toolColorBottom.OnChangeColor(1);
         _toolColorBottom.GetComponent<Image>().raycastTarget = false;
-        _isColorBottomSelected = true;
-
-        _benchController.SetShowBenchWithCallback(false, (bool isShow) =>
-        {
-            ShowTipColorBottom();
-            _sidebarController.SetShowBar(true, _barItemColorBottom);
-        }, -1);
+
+        OpenSidebar(DesignTool.ColorBottom, _barItemColorBottom, ShowTipColorBottom);
     }
 
     void StopColorBottom()
     {
-        if (_isColorBottomSelected)
+        if (_activeTool == DesignTool.ColorBottom)
             _toolColorBottom.GetComponent<ScribbleTool>().TriggerClickTool();
-        _isColorBottomSelected = false;
 
         _toolColorBottom.GetComponent<Image>().raycastTarget = true;
     }
 
     public void ShowPatternSidebar()
     {
-        StopColorTop();
-        StopColorBottom();
-        StopSticker();
-
-        _benchController.SetShowBenchWithCallback(false, (bool isShow) =>
-        {
-            _sidebarController.SetShowBar(true, _barItemPattern);
-        }, -1);
+        SwitchTool(DesignTool.Pattern);
+        OpenSidebar(DesignTool.Pattern, _barItemPattern);
     }
 
     /// <summary>
@@ -306,23 +313,17 @@
     /// </summary>
     public void ShowStickerSidebar()
     {
-        StopColorTop();
-        StopColorBottom();
+        SwitchTool(DesignTool.Sticker);
 
         _toolSticker.SetItemMovable(true);
-        _isStickerSelected = true;
-
-        _benchController.SetShowBenchWithCallback(false, (bool isShow) =>
-        {
-            _sidebarController.SetShowBar(true, _barItemSticker);
-        }, -1);
+
+        OpenSidebar(DesignTool.Sticker, _barItemSticker);
     }
 
     void StopSticker()
     {
-        if(_isStickerSelected)
+        if (_activeTool == DesignTool.Sticker)
             _toolSticker.SetItemMovable(false);
-        _isStickerSelected = false;
     }
 
 }
